The form looks up city and state for three zip boxes, but the three addresses are not treated alike. Saving records zip, city and state for the residence and US addresses, never for the payer's domestic address, and it records a pair even when the city is blank. When a zip covers several cities, the state always comes from the first match, so picking a city in another state fills in the wrong state. The payer's domestic address should be recorded too, pairs without a city should be skipped, and the state should belong to the chosen city. All three zip boxes should follow one set of rules.

AutoPullStateAndCity serves three zip boxes, chosen by control name: txtF8833Zip, txtF8833PayerZip and txtF8833UsZip. Each branch holds its own copy of the same steps: test the zip, call BraneNo.AutoPopulateByZipCode, open the elraLin picker when there are several rows, then fill the city and the state. The copies agree today, so any mistake in the rule exists three times and has to be corrected three times.

There is such a mistake. With more than one row, the city comes from the picker's ZipValue, but the state is read from dtbl.Rows[0]["state"] whatever the user picked. The comment in the residence branch says so openly: either way, the state is taken from the first row. That is right only while every row for the zip has the same state.

Suppose the lookup for "12345" returns two rows, "Alden" with "NY" and "Borden" with "PA", and the user picks "Borden". The present lines put "Borden" in the city box and "NY" in the state box. They also reset the state field's back colour to white and clear its error, so nothing on the form hints that the two values do not belong together. The state should be "PA".

The save has a related gap. After the update it passes zip, city and state to BraneNo.storeCityStateonZipDB for the residence address and for the US address, but not for the payer's domestic one. Yet the payer zip has its own lookup branch. If that call feeds the data that AutoPopulateByZipCode reads, as its name suggests, a payer address typed by hand never helps a later lookup, while the other two do.

The existing recording rule has a weak spot as well. It tests the zip and the state but not the city. A residence zip "12345" with state "NY" and an empty city box is passed on with an empty city. Such a pair is of no use to a lookup whose purpose is to supply a city, and if it came back as the only row, it would overwrite the city box with an empty string. I do not want to carry that into the payer address, so I require a city for all three.

I put the recording rule into one method, StoreZipPair, which takes the zip, city and state as strings. It returns without doing anything unless the zip passes the five-character numeric test and both the city and the state are filled in. Otherwise it applies FmtValue and FormatCity in the same order as the present blocks and calls storeCityStateonZipDB. The save then makes one call per address.

The payer call needs one extra condition. chkF8833PayerForAddrInd says whether the payer address is foreign, and when it is checked, the update blanks the domestic payer columns. Text left over in the domestic boxes is then not part of the saved record, so I record the payer pair only while the box is unchecked. The US pair keeps its present condition; I add no indicator test there, because the present code has none.

On the lookup side, LookupCityAndState tests the zip, runs the query, shows the picker if needed and hands back the city and state. The obvious alternative is a helper that receives the controls and fills them itself. I decide against it because the US state sits in cboF8833UsState while the other two states sit in text boxes, and the code also sets Appearance.BackColor on each of them, which the base Control class does not offer. Passing strings keeps the helper free of editor types, and each branch still assigns its own fields and clears its own errors.

The city travels as a ref parameter that starts with the current text of the city box. If the picker closes with an empty ZipValue, strCity keeps that text and the branch writes the same string back, so the typed city survives as it does now, including any surrounding spaces. With exactly one row, the city and state of that row are used directly, as before. When the zip fails the test or no row comes back, the method returns false and the branch touches no field.

FindStateForCity picks the state when there are several rows. It compares the city in each row with the resulting city, ignoring case and surrounding spaces, and returns the state of the first row that matches. In the example above, "Borden" now gives "PA", and picking "Alden" still gives "NY". If the user dismisses the picker with "borden" already typed, the typed text stays and the state also becomes "PA".

If no row matches, the method returns the state of the first row, which is the present behaviour. That happens when the picker is dismissed and the typed city is not among the rows. Leaving the state alone in that case would also be defensible, but it would change a result that nothing here shows to be wrong. One ambiguity remains: if a zip lists the same city name under two states, the first matching row wins, because ZipValue gives me only the city text. Solving that would mean changing the picker, which lies outside this work.

The zip test itself moves into IsFiveDigitZip and keeps its meaning: Length must be 5 and BraneNo.IsNumeric of the trimmed text must be 1. The separate comparison with an empty string can go, since an empty string already fails the length test. "1234" is rejected as before, and "ABCDE" is still rejected by the numeric test. For the residence state, the present condition reads Text while the stored argument reads Value. I use Value for both, which for a text box should hold the same characters, though that is worth confirming once on the running form.

Callers need no change. AutoPullStateAndCity is called with the name of a control, and it keeps its signature and its three recognised names; any other name still does nothing. The save keeps its signature too, and the new payer call runs before CalculateRefundMeter, next to the two existing ones. A failure while recording a payer pair would therefore show the same draveLia dialog as any other failure in the save, which is consistent with how the residence and US pairs already behave.

Tests should pin down a zip with two rows in different states for each of the three boxes, once with the second city picked and once with the picker dismissed. They should also cover a zip with one row, and a zip that returns no row, which must leave the fields alone. For the save, a domestic payer address with zip "12345", a city and a state should be recorded. The same address with the foreign indicator checked should not be, and neither should any of the three addresses when its city is blank.

@@ -5,7 +5,8 @@
  * LoadStoredValues reads those columns back into the controls when the action is "EDIT". Both
  * methods share mintRecordID and mstrAction, so a save in "ADD" mode switches later calls to
  * "EDIT" on the new id. AutoPullStateAndCity looks up city and state for a typed 5-digit zip in
- * one of three zip boxes, and a failure in save or load shows the draveLia dialog and disposes the
+ * one of three zip boxes, and the save records the zip, city and state of the same three addresses
+ * through StoreZipPair. A failure in save or load shows the draveLia dialog and disposes the
  * parent form.
  */
 #region Namespaces
@@ -22,8 +23,9 @@
     {
         /// <summary>
         /// Writes nothing when validation fails; otherwise it inserts if needed, updates the row,
-        /// records zip-to-city pairs and recalculates. Example: a new record saved twice is
-        /// inserted only once, because the first save sets mstrAction to "EDIT".
+        /// records the zip-to-city pairs of the residence, domestic payer and US addresses and
+        /// recalculates. Example: a new record saved twice is inserted only once, because the
+        /// first save sets mstrAction to "EDIT".
         /// </summary>
         private void VerifyAndSaveCustomerInfo()
         {
@@ -220,30 +222,19 @@
                     // the update touches only that row.
                     strUpdate = strUpdate + " where f8833ID='" + mintRecordID.ToString() + "'";
                     XMLFormConnect.XMLQuery(strUpdate);
-                    // After the update, a residence zip of exactly 5 numeric characters with a
-                    // state filled in is passed, with its formatted city and state, to
-                    // storeCityStateonZipDB. Example: "ABCDE" or "1234" is skipped.
-                    if (this.txtF8833Zip.Text != "" && this.txtF8833Zip.Text.Length == 5 && BraneNo.IsNumeric(this.txtF8833Zip.Text.Trim()) == 1 && this.txtF8833ResForgnState.Text != "")
-                    {
-                        string strZipCode, strCity, strStState;
-                        strZipCode = BraneNo.FmtValue(this.txtF8833Zip.Text.Trim());
-                        strCity = BraneNo.FmtValue(this.txtF8833ResCityFor.Text.Trim());
-                        strCity = BraneNo.FormatCity(strCity);
-                        strStState = BraneNo.FmtValue(Convert.ToString(txtF8833ResForgnState.Value));
-                        BraneNo.storeCityStateonZipDB(strZipCode, strCity, strStState);
-                    }
-                    // The same rule applies to the US zip, which requires a state in the combo.
-                    // Convert.ToString turns a null combo value into an empty string, so no state
-                    // means no call.
-                    if (this.txtF8833UsZip.Text != "" && this.txtF8833UsZip.Text.Length == 5 && BraneNo.IsNumeric(this.txtF8833UsZip.Text.Trim()) == 1 && Convert.ToString(this.cboF8833UsState.Value) != "")
-                    {
-                        string strZipCode, strCity, strState;
-                        strZipCode = BraneNo.FmtValue(this.txtF8833UsZip.Text.Trim());
-                        strCity = BraneNo.FmtValue(this.txtF8833UsCity.Text.Trim());
-                        strCity = BraneNo.FormatCity(strCity);
-                        strState = BraneNo.FmtValue(Convert.ToString(cboF8833UsState.Value));
-                        BraneNo.storeCityStateonZipDB(strZipCode, strCity, strState);
-                    }
+                    // After the update, the zip, city and state of each address are recorded.
+                    // StoreZipPair skips an address whose zip is not exactly 5 numeric characters
+                    // or whose city or state is empty.
+                    StoreZipPair(this.txtF8833Zip.Text, this.txtF8833ResCityFor.Text, Convert.ToString(this.txtF8833ResForgnState.Value));
+                    // The domestic payer address counts only while the foreign indicator is off;
+                    // otherwise the update above has blanked its columns.
+                    if (!chkF8833PayerForAddrInd.Checked)
+                    {
+                        StoreZipPair(this.txtF8833PayerZip.Text, this.txtF8833PayerCity.Text, this.txtF8833PayerState.Text.Trim());
+                    }
+                    // Convert.ToString turns a null combo value into an empty string, so no US
+                    // state means that nothing is recorded.
+                    StoreZipPair(this.txtF8833UsZip.Text, this.txtF8833UsCity.Text, Convert.ToString(this.cboF8833UsState.Value));
                     // Reached only when every step above succeeded; an exception skips the
                     // recalculation.
                     CalculateRefundMeter();
@@ -264,6 +255,24 @@
                 BraneNo.gblnUserInputErrFlag = false;
 
             }
+        }
+
+        /// <summary>
+        /// Passes one zip with its formatted city and state to storeCityStateonZipDB. The zip must
+        /// be exactly 5 numeric characters, and both city and state must be filled in; otherwise
+        /// nothing is recorded. Example: "ABCDE" or "1234" is skipped.
+        /// </summary>
+        private void StoreZipPair(string strZip, string strCity, string strState)
+        {
+            if (!IsFiveDigitZip(strZip) || strCity.Trim() == "" || strState == "")
+                return;
+
+            string strZipCode, strCityName;
+            strZipCode = BraneNo.FmtValue(strZip.Trim());
+            // The recorded city gets the same formatting as the city columns of the update.
+            strCityName = BraneNo.FmtValue(strCity.Trim());
+            strCityName = BraneNo.FormatCity(strCityName);
+            BraneNo.storeCityStateonZipDB(strZipCode, strCityName, BraneNo.FmtValue(strState));
         }
 
         /// <summary>
@@ -393,90 +402,110 @@
         /// <summary>
         /// strForm names the zip box whose value drives the lookup, and any other name does
         /// nothing. The zip must be exactly 5 numeric characters and must return at least one row;
-        /// otherwise no field changes.
+        /// otherwise no field changes. When the zip covers several cities, the state is the one
+        /// that belongs to the city left in the city box.
         /// </summary>
         private void AutoPullStateAndCity(string strForm)
         {
             if (strForm == "txtF8833Zip")
             {
-                if (this.txtF8833Zip.Text != "" && this.txtF8833Zip.Text.Length == 5 && BraneNo.IsNumeric(this.txtF8833Zip.Text.Trim()) == 1)
+                string strState, strCity = this.txtF8833ResCityFor.Text;
+                if (LookupCityAndState(this.txtF8833Zip.Text, ref strCity, out strState))
                 {
-                    DataTable dtbl = BraneNo.AutoPopulateByZipCode(this.txtF8833Zip.Text.Trim());
-                    if (dtbl.Rows.Count > 0)
-                    {
-                        // With several rows, the picker dialog gets the rows, the zip and the
-                        // current city, and an empty ZipValue keeps the typed city. Either way,
-                        // the state is taken from the first row.
-                        if (dtbl.Rows.Count > 1)
-                        {
-                            NorsaVo.TalviRel.elraLin frmCityStZip = new NorsaVo.TalviRel.elraLin(dtbl, txtF8833Zip.Text.ToString(), this.txtF8833ResCityFor.Text.Trim());
-                            frmCityStZip.ShowDialog();
-                            if (frmCityStZip.ZipValue != "")
-                                this.txtF8833ResCityFor.Text = frmCityStZip.ZipValue.ToString();
-                        }
-                        else
-                            this.txtF8833ResCityFor.Text = dtbl.Rows[0]["city"].ToString();
-                        // Resetting the back colour and clearing the error provider message
-                        // removes any earlier validation marking on the filled fields.
-                        this.txtF8833ResCityFor.Appearance.BackColor = System.Drawing.Color.White;
-                        errproMiscSec.SetError(this.txtF8833ResCityFor, "");
-                        this.txtF8833ResForgnState.Value = dtbl.Rows[0]["state"].ToString();
-                        this.txtF8833ResForgnState.Appearance.BackColor = System.Drawing.Color.White;
-                        errproMiscSec.SetError(this.txtF8833ResForgnState, "");
-                    }
+                    this.txtF8833ResCityFor.Text = strCity;
+                    // Resetting the back colour and clearing the error provider message removes
+                    // any earlier validation marking on the filled fields.
+                    this.txtF8833ResCityFor.Appearance.BackColor = System.Drawing.Color.White;
+                    errproMiscSec.SetError(this.txtF8833ResCityFor, "");
+                    this.txtF8833ResForgnState.Value = strState;
+                    this.txtF8833ResForgnState.Appearance.BackColor = System.Drawing.Color.White;
+                    errproMiscSec.SetError(this.txtF8833ResForgnState, "");
                 }
             }
             else if (strForm == "txtF8833PayerZip")
             {
                 // The same steps as for the residence zip, applied to the payer's domestic zip,
                 // city and state.
-                if (this.txtF8833PayerZip.Text != "" && this.txtF8833PayerZip.Text.Length == 5 && BraneNo.IsNumeric(this.txtF8833PayerZip.Text.Trim()) == 1)
+                string strState, strCity = this.txtF8833PayerCity.Text;
+                if (LookupCityAndState(this.txtF8833PayerZip.Text, ref strCity, out strState))
                 {
-                    DataTable dtbl = BraneNo.AutoPopulateByZipCode(this.txtF8833PayerZip.Text.Trim());
-                    if (dtbl.Rows.Count > 0)
-                    {
-                        if (dtbl.Rows.Count > 1)
-                        {
-                            NorsaVo.TalviRel.elraLin frmCityStZip = new NorsaVo.TalviRel.elraLin(dtbl, txtF8833PayerZip.Text.ToString(), this.txtF8833PayerCity.Text.Trim());
-                            frmCityStZip.ShowDialog();
-                            if (frmCityStZip.ZipValue != "")
-                                this.txtF8833PayerCity.Text = frmCityStZip.ZipValue.ToString();
-                        }
-                        else
-                            this.txtF8833PayerCity.Text = dtbl.Rows[0]["city"].ToString();
-                        this.txtF8833PayerCity.Appearance.BackColor = System.Drawing.Color.White;
-                        errproMiscSec.SetError(this.txtF8833PayerCity, "");
-                        this.txtF8833PayerState.Value = dtbl.Rows[0]["state"].ToString();
-                        this.txtF8833PayerState.Appearance.BackColor = System.Drawing.Color.White;
-                        errproMiscSec.SetError(this.txtF8833PayerState, "");
-                    }
+                    this.txtF8833PayerCity.Text = strCity;
+                    this.txtF8833PayerCity.Appearance.BackColor = System.Drawing.Color.White;
+                    errproMiscSec.SetError(this.txtF8833PayerCity, "");
+                    this.txtF8833PayerState.Value = strState;
+                    this.txtF8833PayerState.Appearance.BackColor = System.Drawing.Color.White;
+                    errproMiscSec.SetError(this.txtF8833PayerState, "");
                 }
             }
             else if (strForm == "txtF8833UsZip")
             {
                 // The same steps for the US address zip, with the state set through the combo.
-                if (this.txtF8833UsZip.Text != "" && this.txtF8833UsZip.Text.Length == 5 && BraneNo.IsNumeric(this.txtF8833UsZip.Text.Trim()) == 1)
+                string strState, strCity = this.txtF8833UsCity.Text;
+                if (LookupCityAndState(this.txtF8833UsZip.Text, ref strCity, out strState))
                 {
-                    DataTable dtbl = BraneNo.AutoPopulateByZipCode(this.txtF8833UsZip.Text.Trim());
-                    if (dtbl.Rows.Count > 0)
-                    {
-                        if (dtbl.Rows.Count > 1)
-                        {
-                            NorsaVo.TalviRel.elraLin frmCityStZip = new NorsaVo.TalviRel.elraLin(dtbl, txtF8833UsZip.Text.ToString(), this.txtF8833UsCity.Text.Trim());
-                            frmCityStZip.ShowDialog();
-                            if (frmCityStZip.ZipValue != "")
-                                this.txtF8833UsCity.Text = frmCityStZip.ZipValue.ToString();
-                        }
-                        else
-                            this.txtF8833UsCity.Text = dtbl.Rows[0]["city"].ToString();
-                        this.txtF8833UsCity.Appearance.BackColor = System.Drawing.Color.White;
-                        errproMiscSec.SetError(this.txtF8833UsCity, "");
-                        this.cboF8833UsState.Value = dtbl.Rows[0]["state"].ToString();
-                        this.cboF8833UsState.Appearance.BackColor = System.Drawing.Color.White;
-                        errproMiscSec.SetError(this.cboF8833UsState, "");
-                    }
+                    this.txtF8833UsCity.Text = strCity;
+                    this.txtF8833UsCity.Appearance.BackColor = System.Drawing.Color.White;
+                    errproMiscSec.SetError(this.txtF8833UsCity, "");
+                    this.cboF8833UsState.Value = strState;
+                    this.cboF8833UsState.Appearance.BackColor = System.Drawing.Color.White;
+                    errproMiscSec.SetError(this.cboF8833UsState, "");
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the zip is exactly 5 characters long and numeric. The lookup and the
+        /// recording of zip-to-city pairs share this test.
+        /// </summary>
+        private bool IsFiveDigitZip(string strZip)
+        {
+            return strZip.Length == 5 && BraneNo.IsNumeric(strZip.Trim()) == 1;
+        }
+
+        /// <summary>
+        /// Finds the city and state for a zip. strCity comes in as the text of the city box and
+        /// goes out as the city to show. Returns false, with strCity unchanged, when the zip is
+        /// not 5 numeric characters or no row is found.
+        /// </summary>
+        private bool LookupCityAndState(string strZip, ref string strCity, out string strState)
+        {
+            strState = "";
+            if (!IsFiveDigitZip(strZip))
+                return false;
+
+            DataTable dtbl = BraneNo.AutoPopulateByZipCode(strZip.Trim());
+            if (dtbl.Rows.Count == 0)
+                return false;
+
+            if (dtbl.Rows.Count == 1)
+            {
+                strCity = dtbl.Rows[0]["city"].ToString();
+                strState = dtbl.Rows[0]["state"].ToString();
+                return true;
+            }
+
+            // With several rows, the picker dialog gets the rows, the zip and the current city,
+            // and an empty ZipValue keeps the typed city.
+            NorsaVo.TalviRel.elraLin frmCityStZip = new NorsaVo.TalviRel.elraLin(dtbl, strZip, strCity.Trim());
+            frmCityStZip.ShowDialog();
+            if (frmCityStZip.ZipValue != "")
+                strCity = frmCityStZip.ZipValue.ToString();
+            strState = FindStateForCity(dtbl, strCity);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the state of the first row whose city equals strCity, ignoring case and
+        /// surrounding spaces. A city that is not among the rows gets the state of the first row.
+        /// </summary>
+        private string FindStateForCity(DataTable dtbl, string strCity)
+        {
+            foreach (DataRow drow in dtbl.Rows)
+            {
+                if (string.Equals(drow["city"].ToString().Trim(), strCity.Trim(), StringComparison.OrdinalIgnoreCase))
+                    return drow["state"].ToString();
+            }
+            return dtbl.Rows[0]["state"].ToString();
         }
 
     }
